The status bar only ever shows the latest message. Each new message overwrites the one before, so an error from a worker is gone as soon as the next progress text arrives, and the user can no longer read what happened. Keep the last few status messages, with the time they arrived, and show them when the user hovers over the status text.

Every HandlerMessage from DB, DBenums, MsSql and the form's own parts ends up in statusBarMessage. Once it is on the UI thread, a non-empty message simply overwrites statusLabel.Text. The admin actions, for example, first send the action text followed by " ..." and then the same text followed by " - hotovo" or " - chyba, viz log". The load handler also reports exceptions through this method. Nothing keeps the earlier texts. If an error is followed by any other message, the error can no longer be seen in the window, and the user is left with the log file.

I want a short, bounded history of the non-empty messages, shown as the tool tip of the status label. A tool tip needs no new control, takes no room from the tab view and appears only when the user asks for it. A separate history window or a drop-down on the status strip would be more UI than the need justifies. Writing to the log adds nothing, because most of these texts are probably logged already. One catch is that StatusStrip hides item tool tips by default, so the strip has to be created with ShowItemToolTips turned on. Otherwise the history would be collected and never shown.

The history is a Queue<string> capped at 20 entries. Each entry is prefixed with the local time as HH:mm:ss, because several entries can repeat the same text and the time is what tells them apart. That needs System.Collections.Generic. The queue is only touched after postedToUiThread has returned false, so it lives entirely on the UI thread like the label itself and needs no lock. The entries are joined with Environment.NewLine, oldest first and newest at the bottom, which reads like a log. The doc comment of statusBarMessage has to mention the history, since it currently describes only the replacement of the text.

Some edge cases need care. Progress-only calls pass an empty message. They must not add an entry and must leave the tool tip alone, and keeping the history inside the existing IsNullOrEmpty branch handles that. A message that contains line breaks, such as some exception texts, becomes several tool tip lines, which is acceptable. After the 21st message the oldest entry is dropped, so the tool tip never grows past 20 entries. The visible label text and the progress bar behave exactly as before. A test should send 21 messages through statusBarMessage and check that the tool tip has 20 entries and that the first message is gone. It should also check that a call with an empty message and only a progress increment leaves the tool tip unchanged.

Take an admin action whose text is "Záloha" (a backup). Today the label first shows "Záloha ..." and then "Záloha - chyba, viz log", and hovering over it shows nothing. After the change the label text is the same, and hovering shows two lines, for example "10:15:02  Záloha ..." and "10:15:09  Záloha - chyba, viz log". A call like statusBarMessage("", 1) only advances the progress bar, as it does now, and adds nothing to the history.

@@ -3,6 +3,7 @@
 using JalriVex.Database;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,7 +26,12 @@
         private readonly ToolStripMenuItem menuSettings = new ToolStripMenuItem("Nastavení");
         private readonly ToolStripMenuItem menuTools = new ToolStripMenuItem("Nástroje");
         private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
-        private readonly StatusStrip statusStrip = new StatusStrip();
+        private readonly StatusStrip statusStrip = new StatusStrip { ShowItemToolTips = true };
+        /// <summary>
+        /// The last status texts with their time, oldest first; shown as the status label's tool tip.
+        /// </summary>
+        private readonly Queue<string> statusHistory = new Queue<string>();
+        private const int statusHistorySize = 20;
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolStripProgressBar progressBar = new ToolStripProgressBar { Width = 200 };
 
@@ -149,15 +155,19 @@
         }
 
         /// <summary>
-        /// Shows a HandlerMessage: a non-empty text replaces the status text, initProgressBar sets
-        /// the progress bar's range and starts it again, incrementProgressBar advances it.
+        /// Shows a HandlerMessage: a non-empty text replaces the status text and is kept in the status
+        /// label's tool tip history, initProgressBar sets the progress bar's range and starts it again,
+        /// incrementProgressBar advances it.
         /// </summary>
         internal void statusBarMessage(string message, int incrementProgressBar = 0, int initProgressBar = 0)
         {
             if (postedToUiThread(() => statusBarMessage(message, incrementProgressBar, initProgressBar)))
                 return;
             if (!string.IsNullOrEmpty(message))
+            {
                 statusLabel.Text = message;
+                rememberStatus(message);
+            }
             if (initProgressBar > 0)
             {
                 progressBar.Maximum = initProgressBar;
@@ -166,5 +176,17 @@
             if (incrementProgressBar > 0)
                 progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + incrementProgressBar);
         }
+
+        /// <summary>
+        /// Keeps the text with the time it came among the last statusHistorySize texts and shows them as
+        /// the status label's tool tip, so a message that a later one replaced can still be read.
+        /// </summary>
+        private void rememberStatus(string message)
+        {
+            statusHistory.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            while (statusHistory.Count > statusHistorySize)
+                statusHistory.Dequeue();
+            statusLabel.ToolTipText = string.Join(Environment.NewLine, statusHistory);
+        }
     }
 }
